Pressing OK in the configuration dialog rewrites every setting, not just the ones the user changed. A showOnMouseOver value the dialog does not read as exactly yes is silently saved as no. Keys that were never set are saved as empty text. Saving should leave untouched settings exactly as stored and write only what the user actually edited or toggled.

Today the OK handler loops over every TextBox and calls setKey with its Tag and current Text. It then writes showOnMouseOver as yes or no according to the check box. The constructor checks the box only when getKey returns exactly "yes". So the dialog is lossy. Take a file holding "Yes" or "yes " for the flag: the box opens unchecked. If the user changes one link and presses OK, the flag is stored as "no". Whatever the rest of the program did with the old value, the user never asked for that change. The text boxes have the same problem in a milder form. A key that is absent from the config probably comes back from getKey as null or empty, and the box shows nothing. OK then stores an empty string under that key, where none was stored before.

The cause is that OK compares nothing with what was loaded. It just dumps the current control state. I want it to write a key only when the control differs from what the config holds. There are two ways to do that. I could record the loaded values in the constructor, in a new collection keyed by Tag. Or I could recompute them at OK time by calling getKey again. The dialog is TopMost and probably shown modally, so cfg should not change between construction and OK. Reading it again gives the same values the constructor used, with no extra state and no new import. A small private helper, storedValue, wraps getKey and turns null into an empty string. That matches what a TextBox shows after being handed null, so an untouched empty box compares equal to a missing key.

For the check box I apply the constructor's own test again: getKey("showOnMouseOver")=="yes". I write yes or no only when Checked no longer equals that result. An unrecognised value therefore survives an untouched box. Toggling the box still normalises the flag to yes or no, as today. The call to write stays unconditional, so the file is still written on every OK. Cancel still has no handler. Two comments become false and need rewording: the header's description of OK and the comment that says the flag is always saved.

Some examples. Take the flag stored as "Yes", box left alone, home.link edited. Today home.link and every other box are written, and the flag becomes "no". With the new lines only home.link is written and the flag stays "Yes". Take document.text missing and its box left empty. Today it is stored as "". With the new lines storedValue returns "" and matches the box, so the key stays absent. If the user types into that box, the text is stored.

A test should open the dialog on a config with an odd flag value and a missing key, press OK without touching anything, and check that both are unchanged. It should then toggle the box and check that yes or no is written.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits a ClassConfig handed to its constructor. Each text box keeps its configuration
  * key in Tag. The constructor fills every box from that key and sets the check box from
- * showOnMouseOver. OK writes every box back under the same key, stores the check box as yes or no,
- * then calls write. Cancel has no handler, so it leaves the config untouched.
+ * showOnMouseOver. OK writes back only the boxes whose text differs from the stored value, stores
+ * the check box as yes or no only when it was toggled, then calls write. Cancel has no handler, so
+ * it leaves the config untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -336,22 +337,41 @@
 
 		}
 		//
-		// OK: salva i valori e scrive il file di configurazione
+		// Valore attuale di una chiave: una chiave assente vale come testo vuoto
+		//
+		private string storedValue(string key)
+		{
+			string v=cfg.getKey(key);
+			if (v==null){
+				return "";
+			}
+			return v;
+		}
+		//
+		// OK: salva i valori modificati e scrive il file di configurazione
 		//
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			// Only boxes whose text differs from what the config holds are written, so keys the
+			// user left alone keep their stored value, or stay absent if they were never set.
 			foreach(Control c in this.Controls){
 				if (c is TextBox){
-					cfg.setKey((string)c.Tag,c.Text);
+					string key=(string)c.Tag;
+					if (c.Text!=storedValue(key)){
+						cfg.setKey(key,c.Text);
+					}
 				}
 			}
-			// The flag is always saved as yes or no, matching the test the constructor applies
-			// when reading it.
-			if (checkShowOnMouseOver.Checked){
-				cfg.setKey("showOnMouseOver","yes");
-			}
-			else{
-				cfg.setKey("showOnMouseOver","no");
+			// The flag is saved as yes or no only when the check box no longer matches the test the
+			// constructor applied, so a value it does not recognise survives an untouched box.
+			bool wasChecked=(cfg.getKey("showOnMouseOver")=="yes");
+			if (checkShowOnMouseOver.Checked!=wasChecked){
+				if (checkShowOnMouseOver.Checked){
+					cfg.setKey("showOnMouseOver","yes");
+				}
+				else{
+					cfg.setKey("showOnMouseOver","no");
+				}
 			}
 			cfg.write();
 		}
